The decoder lookup is all or nothing. If one class derives from a marked decoder without its own mark, or two classes are marked with the same name and version, building the map fails and no decoder can be created at all, including ones that have nothing to do with the clash.

A clash should affect only the name and version it concerns. A class that merely inherits a mark must not compete with the class that carries it. Where a real clash remains, asking for that decoder should fail with an InvalidOperationException that names the classes involved.

The map is filled by a plain `dict.Add` for every type on which `DecoderTypeAttribute` is found, with the attribute's name and version as the key. A second type with the same key makes `Add` throw, and the comment above it says outright that no map is built in that case. The lookup in front of `_container.Resolve` therefore never gets its dictionary, whichever decoder was asked for. One bad pair costs the program all of its decoders.

The more likely way into this is not a copy and paste mistake but ordinary subclassing. `GetCustomAttribute<DecoderTypeAttribute>(true)` walks up the base classes, and `IsDefined` without a second argument does the same. Unless the attribute's own usage declaration switches inheritance off, which still has to be checked, an unmarked class derived from a marked decoder reports its parent's name and version. Parent and child then arrive with equal keys, although nobody has marked anything twice.

Take three classes: one marked "alpha" version 1, an unmarked subclass of it, and one marked "beta" version 1. Under the present lines the second "alpha" key throws an ArgumentException out of `InitializeTypes`, so a request for "beta" fails as well. With the new lines the first class stays the only entry for "alpha" version 1 and "beta" resolves normally. If two classes are both marked "gamma" version 2, today everything fails again; afterwards only "gamma" version 2 fails, and the message names both classes.

The shortest cure would be to pass false and ignore inherited marks altogether. I don't want that, because a class here may take its mark from a base class in another assembly. Such a class is the only holder of its key and works today, and it would silently vanish from the map. So I still read the inherited mark, group the types by key, and let inheritance matter only within a group: if any type carries the mark itself, those types are the candidates, otherwise all of the group are. Every key that has exactly one type today keeps that type.

Letting the first or last type win with an indexer assignment is the other tempting shortcut. It would keep the map alive, but the choice would hang on the order in which `DefinedTypes` returns the classes, and a real duplicate would go unnoticed. Keeping all candidates per key, hence an array as the dictionary's value, lets the lookup tell a clean entry from an ambiguous one and complain only when the ambiguous one is asked for.

For that complaint I choose InvalidOperationException. The lookup already throws ArgumentException with "Decoder type does not exist" when the key is absent, and an ambiguous key is a different matter: the name is valid, the marking of the classes is wrong. This is a visible change for anyone who catches the ArgumentException that `Add` raises now. The unknown-name exception and its text stay as they are, and so does the call to the container with a single type.

Two edges are worth stating. Two unmarked subclasses of a base in another assembly share a key with neither holding the mark itself, so they count as a clash, which is right because nothing prefers one over the other. A marked abstract base still wins over an unmarked subclass, and the container probably can't build it; I leave that alone, since such a class needs its own mark and the damage is now limited to that one key.

The app registers one factory as a singleton and the existing test creates a decoder by name through a fresh container, so both keep compiling and getting what they get now. New tests should pin three things: a marked parent with an unmarked child yields the parent, a duplicate pair throws InvalidOperationException naming both classes, and an unrelated decoder still resolves beside either. Since the scan covers the factory's own assembly, such fixtures probably need a small factory subclass in the test assembly, which still has to be tried.

@@ -1,7 +1,9 @@
 /*
  * Maps a decoder name and version to a class in its own assembly marked with DecoderTypeAttribute,
  * and has the container resolve that class. The map is built by scanning the assembly on the first
- * call and is cached after that, so later calls only look it up.
+ * call and is cached after that, so later calls only look it up. A class that carries the attribute
+ * itself goes before classes that only inherit it. If several classes still claim the same name and
+ * version, only a request for that name and version fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class DecoderFactory : IDecoderFactory
     {
         private readonly IContainer _container;
-        private Dictionary<Tuple<string, int>, Type> _types;
+        // More than one type under a key means that the name and version are ambiguous.
+        private Dictionary<Tuple<string, int>, Type[]> _types;
         private readonly object _lock = new object();
 
         public DecoderFactory(IContainer container)
@@ -44,22 +47,38 @@
             var typeVersion = Tuple.Create(type, version);
             if (_types.ContainsKey(typeVersion))
             {
-                var decoderType = _types[typeVersion];
-                return _container.Resolve<IDecoderProvider>(decoderType);
+                var decoderTypes = _types[typeVersion];
+                if (decoderTypes.Length > 1)
+                {
+                    var names = string.Join(", ", decoderTypes.Select(t => t.FullName));
+                    throw new InvalidOperationException(
+                        $"Decoder type {type} version {version} is claimed by more than one class: {names}");
+                }
+                return _container.Resolve<IDecoderProvider>(decoderTypes[0]);
             }
             throw new ArgumentException("Decoder type does not exist", nameof(type));
         }
 
-        private Dictionary<Tuple<string, int>, Type> InitializeTypes(Assembly typesAssembly)
+        private Dictionary<Tuple<string, int>, Type[]> InitializeTypes(Assembly typesAssembly)
         {
-            var dict = new Dictionary<Tuple<string, int>, Type>();
+            var dict = new Dictionary<Tuple<string, int>, Type[]>();
 
             var typesWithAttribute = typesAssembly.DefinedTypes.Where(t => t.IsDefined(typeof(DecoderTypeAttribute)));
-            foreach (var type in typesWithAttribute)
+            var typesByVersion = typesWithAttribute.GroupBy(t =>
             {
-                var attribute = type.GetCustomAttribute<DecoderTypeAttribute>(true);
-                // If two types carry the same name and version, Add throws and no map is built.
-                dict.Add(Tuple.Create(attribute.DecoderName, attribute.Version), Type.GetType(type.AssemblyQualifiedName));
+                var attribute = t.GetCustomAttribute<DecoderTypeAttribute>(true);
+                return Tuple.Create(attribute.DecoderName, attribute.Version);
+            });
+            foreach (var group in typesByVersion)
+            {
+                // A subclass of a marked decoder reports its parent's name and version. It counts
+                // only if no type in the group carries the attribute itself.
+                var candidates = group.Where(t => t.IsDefined(typeof(DecoderTypeAttribute), false)).ToList();
+                if (candidates.Count == 0)
+                {
+                    candidates = group.ToList();
+                }
+                dict.Add(group.Key, candidates.Select(t => Type.GetType(t.AssemblyQualifiedName)).ToArray());
             }
 
             return dict;
